The dungeon tests only cover one path from the list to a fight: the second dungeon (昆仑) with the top-rated creature, reached through the HTTP fetch. Nothing pins the first dungeon's card texts or its monster and boss once chosen, and nothing checks that picking the lower-rated creature carries that creature's own stats and star text into the fight. A mix-up in either index would go unnoticed. I want both dungeons and both creatures covered symmetrically, fed straight from JSON so no HTTP server is needed, with the shared dungeon fixture's comment describing what each dungeon shows.

The dungeon part of this test class has two entry points today. One fetches the list over a loopback HTTP server and then fights. The other, the legion dragon theory, builds a GameControl with LoadMessage, hands the `Dungeons` JSON straight to `LoadFUList`, steps one frame and works with the cards in `fubenBG`. The fetch test's closing lines show the fight it ends in: the creature is the 980-rated one with id 2, and the expected stats are `"狐妖", 100, 22, 5, 3, 150, 5`. As I read that test, it also checks 昆仑's card in full but only the hidden-reward line of 青丘. That is worth a second look, but the plan does not depend on it, because the new cases stand on their own.

So the weak spot is the indexing. A dungeon card and a creature card each map an index in a sorted or JSON-ordered list back to data. If `FBGuid` or `CZGuid` held the wrong element, or the reward texts were filled from a neighbouring entry, a test that only ever picks "the last dungeon" and "the first creature" would still pass. The fix is to exercise every dungeon and every creature in the fixtures and check that each choice yields its own values.

The `Dungeons` constant is already written for this. 青丘 is first, with monster 狼, boss 熊 at hp 500, a jiangli of 20, a hidden reward of 狐妖, and odds of 50 and 125. 昆仑 is second, with 虎, 龙 at 900, 40 gold, 变异狐妖, and odds of 30 and 5. Its summary comment gives the display rules: odds are divided by ten, and the 40 gold reward shows as 200 for clearing. The natural reading is that the clearing reward is five times the kill reward. Under that reading 青丘's card should show "击杀小怪5%几率获得20金币", "击杀小怪12.5%几率获得狐妖" and "通关副本获得100金币". 昆仑's should show "击杀小怪3%几率获得40金币", "击杀小怪0.5%几率获得变异狐妖" and "通关副本获得200金币". I extend that comment to name both dungeons in order and to state the 50, 20 and 100 cases. That way the theory's data and the fixture's description agree, and the factor of five is stated where anyone changing the fixture will see it.

Because two new tests and the legion theory all need "a GameControl with the dungeon list loaded", I add a small static helper next to `Cards` and `Txt`. It creates `Game(typeof(LoadMessage))`, calls `LoadFUList` with the given JSON, steps one frame and returns the LoadMessage. This is exactly the three-step sequence the legion theory performs today, so that theory switches to the helper with no change in behaviour. Its player, creature and legion setup still happens before the call, in the same order. Its comment about feeding the JSON straight in stays above the call and remains true. The helper takes the JSON as a parameter rather than always using `Dungeons`, which keeps it honest about what it loads. The file header lists the builders, so it gets one clause saying what the helper produces.

I considered putting these cases inside the fetch test, looping over cards after the HTTP round trip. That would tie every new check to the 500-iteration polling loop and the loopback server on port 8090, and a failure would report as one fact instead of naming the dungeon or creature. Theories over indexes match how the file already handles variant behaviour, as `SacrificeCardReasons` and `LegionDragon` do. They also leave the fetch test untouched, so nothing it checks is loosened.

The first theory, over dungeon index 0 and 1, loads `Dungeons`, asserts there are two cards, and compares children 1 to 4 of the chosen card with the name and three reward lines. That is the same child layout the fetch test reads for 昆仑. It also asserts that `shangchangObj` is not active after loading. The legion theory already relies on this, since its "1" cases expect the panel closed after `LoadJL`. So the list load alone must not open it, and pinning it here separates "loading" from "choosing".

The second theory crosses both dungeons with both creature cards, four cases. The creatures are the fetch test's pair, "1 250 狼" and "2 980 狐妖". Sorted by rating, card 0 is id 2 (980, attack "2"+"2" = 22) and card 1 is id 1 (250, attack 21). After `LoadGame0` on the chosen dungeon card, the theory checks the mode "0", the fbmsg name, the monster species and the boss hp. For index 0 that is "青丘", "狼", "500". For index 1 it is "昆仑", "虎", "900". It also checks that the creature panel opened. After a frame it checks the whole chuzheng list: star texts "9星(980)" then "2星(250)", species "狐妖" then "狼". Then it loads the chosen creature and checks the "Att" scene, `yaolingStar`, and the seven stats.

The star text for 250 is where I lean on inference. The existing expectations give 1020 as 10星, 1000 as 10星, 980 as 9星 and 400 as 4星. That is the integer part of rating over a hundred, so 250 should read "2星(250)" and `yaolingStar` should be "狼 2星(250)". The stats other than attack are fixed by `YL`: hp 100, defence 5, crit 3, crit damage 150, speed 5. Only species and attack vary between the two creatures. I take the expected attack as an int in the InlineData so the object array compares as it does now. Species does not seem to alter stats: the 猪蹄子 case elsewhere still reports attack 23 for id 3. I have no reason to expect 狼 to differ.

A worked example shows what the old coverage misses. Suppose `FBGuid` always read the last dungeon. Today's single pick of 昆仑 would give "昆仑", "虎", "900" and pass. Under the new theory, the index-0 case expects "青丘", "狼", "500" and fails at once. Likewise, if `CZGuid` always took the top creature, today's test passes with 22. The new case with creature 1 expects "狼" and 21 and would get "狐妖" and 22.

Each theory case starts from the constructor's fixed player. The second theory's cases set `ClientControl.playerInfo` and `ClientControl.fbmsg` to fresh objects first, as the fetch test does, so a previous case's choice cannot leak into the next. The legion theory keeps its own `playerInfo` reset and does not gain an `fbmsg` reset. Its setup stays as it was.

None of this needs `Online`, so `me` stays null and `Dispose` skips the handler release, as it does for the other offline tests. No port numbers are taken, and the helper calls nothing the file does not already call in the same way.

What the new tests pin down, then, has three parts. Every dungeon card shows its own name and rewards, with odds divided by ten and clearing at five times the kill reward. Choosing a dungeon fills fbmsg from that dungeon and opens the creature panel in mode "0". Choosing any creature card sends that creature's species, star text and attack into the fight scene, with the list ordered by rating in both panels.

@@ -4,8 +4,9 @@
  * EZN to it as connection 1. Answer pushes one server line to that connection and steps both loops
  * until a UI condition holds. YL and Creatures build creature lists from "id rating species"
  * strings, and Game assembles a GameControl whose script fields are filled with child objects
- * before it is activated. Dispose releases the listener's handed-on handlers before the peers
- * stop, but only if Online ran.
+ * before it is activated; DungeonScreen is such a GameControl with a dungeon list already loaded
+ * from JSON. Dispose releases the listener's handed-on handlers before the peers stop, but only
+ * if Online ran.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,15 @@
     /// </summary>
     static Transform[] Cards(Transform bg) => bg.Cast<Transform>().Where(t => t.gameObject.activeInHierarchy).ToArray();
     static string Txt(Transform t, string path) => t.Find(path).GetComponent<Text>().text;
+
+    // A GameControl with LoadMessage whose dungeon list is filled from json, one frame later.
+    static LoadMessage DungeonScreen(string json)
+    {
+        var lm = Game(typeof(LoadMessage)).GetComponent<LoadMessage>();
+        lm.LoadFUList(json);
+        EngineLoop.Step();
+        return lm;
+    }
 
     [Fact]
     public void CreatureListShowsPlayerAndCardsSortedByRating()
@@ -239,8 +249,9 @@
     }
 
     /// <summary>
-    /// These are two dungeons whose reward odds are shown divided by ten: 30 becomes "3%", 5
-    /// becomes "0.5%" and 125 becomes "12.5%". The 40 gold reward shows as 200 gold for clearing.
+    /// These are two dungeons, 青丘 first and 昆仑 second, whose reward odds are shown divided by
+    /// ten: 50 becomes "5%", 30 becomes "3%", 125 becomes "12.5%" and 5 becomes "0.5%". Clearing
+    /// pays five times the kill reward, so 20 gold shows as 100 and 40 gold as 200.
     /// </summary>
     const string Dungeons = "[{\"_name\":\"青丘\",\"monster\":{\"zhongzu\":\"狼\",\"hp\":50},\"boss\":{\"zhongzu\":\"熊\",\"hp\":500},\"jiangli\":\"20\",\"yincangjiangli\":\"狐妖\",\"jianglibaolv\":\"50\",\"yincangjianglibaolv\":\"125\"}," +
         "{\"_name\":\"昆仑\",\"monster\":{\"zhongzu\":\"虎\",\"hp\":80},\"boss\":{\"zhongzu\":\"龙\",\"hp\":900},\"jiangli\":\"40\",\"yincangjiangli\":\"变异狐妖\",\"jianglibaolv\":\"30\",\"yincangjianglibaolv\":\"5\"}]";
@@ -296,6 +307,50 @@
     }
 
     [Theory]
+    [InlineData(0, "青丘", "击杀小怪5%几率获得20金币", "击杀小怪12.5%几率获得狐妖", "通关副本获得100金币")]
+    [InlineData(1, "昆仑", "击杀小怪3%几率获得40金币", "击杀小怪0.5%几率获得变异狐妖", "通关副本获得200金币")]
+    public void DungeonCardsShowRewards(int index, string name, string drop, string hidden, string clear)
+    {
+        OnTimePlayer._yaoling = Creatures("1 250 狼");
+        var lm = DungeonScreen(Dungeons);
+        var cards = Cards(lm.fubenBG);
+        // Cards follow the JSON order, so each index shows its own dungeon's name and rewards.
+        Assert.Equal(2, cards.Length);
+        Assert.Equal(new[] { name, drop, hidden, clear },
+            Enumerable.Range(1, 4).Select(i => cards[index].GetChild(i).GetComponent<Text>().text));
+        // Loading the list alone leaves the creature panel closed.
+        Assert.False(lm.shangchangObj.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0, 0, "青丘", "狼", "500", "狐妖", "9星(980)", 22)]
+    [InlineData(0, 1, "青丘", "狼", "500", "狼", "2星(250)", 21)]
+    [InlineData(1, 0, "昆仑", "虎", "900", "狐妖", "9星(980)", 22)]
+    [InlineData(1, 1, "昆仑", "虎", "900", "狼", "2星(250)", 21)]
+    public void DungeonFightTakesChosenDungeonAndCreature(int dungeon, int creature, string name, string monster, string bossHp, string species, string stars, int gongji)
+    {
+        // The creature cards sort to 980 (id 2, attack 22) then 250 (id 1, attack 21).
+        OnTimePlayer._yaoling = Creatures("1 250 狼", "2 980 狐妖");
+        ClientControl.playerInfo = new GamePlayerInfo();
+        ClientControl.fbmsg = new FBMsg();
+        var lm = DungeonScreen(Dungeons);
+        Cards(lm.fubenBG)[dungeon].GetComponent<FBGuid>().LoadGame0();
+        // The mode is "0" whichever dungeon is picked, and fbmsg holds the picked one.
+        Assert.Equal(new[] { "0", name, monster, bossHp }, new[] { ClientControl.gameType, ClientControl.fbmsg._name, ClientControl.fbmsg.monster.zhongzu, ClientControl.fbmsg.boss.hp + "" });
+        Assert.True(lm.shangchangObj.activeSelf);
+        EngineLoop.Step();
+        var cz = Cards(lm.chuzhengBG);
+        Assert.Equal(new[] { "9星(980)", "2星(250)" }, cz.Select(c => Txt(c, "星级")));
+        Assert.Equal(new[] { "狐妖", "狼" }, cz.Select(c => Txt(c, "种族")));
+        cz[creature].GetComponent<CZGuid>().Load();
+        Assert.Equal("Att", SceneManager.lastLoaded);
+        Assert.Equal(species + " " + stars, ClientControl.yaolingStar);
+        var p = ClientControl.playerInfo;
+        // Only species and attack differ between the two creatures; YL fixes the other stats.
+        Assert.Equal(new object[] { species, 100, gongji, 5, 3, 150, 5 }, new object[] { p.zhongzu, p.hp, p.gongJi, p.fangYu, p.baoJi, p.baoShang, p.yiSu });
+    }
+
+    [Theory]
     [InlineData("1", "军团长", "您开启了远古巨龙！", null)]
     [InlineData("1", "军团成员", "远古巨龙未开启，请联系军团长！", null)]
     [InlineData("0", "军团成员", "", "JL")]
@@ -305,10 +360,8 @@
         OnTimePlayer.juntuan = new JunTuanInfo { juntuanjushou = jushou };
         OnTimePlayer.guanyuan = post;
         ClientControl.playerInfo = new GamePlayerInfo();
-        var lm = Game(typeof(LoadMessage)).GetComponent<LoadMessage>();
         // The JSON is fed straight in, so no HTTP server is needed.
-        lm.LoadFUList(Dungeons);
-        EngineLoop.Step();
+        var lm = DungeonScreen(Dungeons);
         Cards(lm.fubenBG)[0].GetComponent<FBGuid>().LoadJL();
         EngineLoop.Step();
         Assert.Equal(tip, TiShi.msg);
